When the sales service refuses or misses the release of a locker reservation, the cash desk writes a warning to the trace and never tries again. The locker then stays reserved although no order needs it, and later customers may be told that none is free. Failed releases should be remembered while the program runs and tried again before the next locker availability check, so that recovered lockers can count in it. Each number should get at most three further tries, and a failing retry must not stop the cashier's reservation. Nothing needs to survive a restart.

Both release routes end the same way when the service call throws: the catch block writes a warning with the reservation number and the product name, and that is all. The catch block itself keeps the number only as trace text. For UnreserveLockerItemsOfOrderItem this is final, because the comment on ReservationNumbers says that this method also removes the order item's entry. For UnreserveLockerItem the number still sits in the ticket item's attributes, but nothing in that catch block arranges for anyone to look there again.

The cost falls on the next customer. ReserveLockerTicketOrderItem asks the service for the available contingent, and a reservation that was never released probably still counts against it. A short network fault at the wrong moment can therefore keep a locker blocked for its whole period. The natural moment to try again is just before that question is asked, since a release that succeeds there can still improve the answer the cashier gets.

I considered leaving failed numbers in ReservationNumbers instead of using a separate store. That does not fit: the dictionary is keyed by order item and means "reserved, not yet handed over", so leftovers could be mistaken for valid reservations of that item. It also would not serve the attribute route, whose numbers have already left the dictionary. A timer is another possibility, but it brings its own lifetime and threading questions for a benefit that only matters when someone wants a locker. Retrying on the spot inside the catch block would mostly meet the same fault again.

So I keep a separate static list, PendingReleases, whose entries hold the ticket order item, the reservation number and the retries left. Storing the order item rather than its product lets the retry read Product in the same way the warnings do today. Both catch blocks keep their warning and then call RememberFailedRelease. RetryPendingReleases runs after validTo is calculated and before the contingent is determined, using the SalesServiceManager the caller passes in.

Take reservation number "17" whose release throws once. Today the warning names '17' and the next call to ReserveLockerTicketOrderItem goes straight on to the contingent with 17 still held. With the change, 17 goes into the list with three retries left; the next reservation releases it first and the list is empty again. If the service keeps rejecting 17, the count goes from 3 to 2 to 1 over two reservations, and the third failure brings it to 0 and drops the number. The limit matters because a number the service no longer knows would otherwise cost a failing call before every locker sale.

Threading needs care. UnreserveLockerItem is called from the background production worker, while the reservation is started from the document, so the list can be touched from two threads. I lock it for adding and for taking a snapshot, but not during the service calls, so a slow service does not make the worker wait on the lock. Clearing the list while taking the snapshot also means two overlapping retries cannot work on the same entry. Each retry catches its own exception and traces it, so a failure never reaches the cashier as an error and the availability check still runs.

Two assumptions have to be checked. The worker and the document obtain their SalesServiceManager differently, and I take it that both probably talk to the same service. More important is a release that took effect although the call threw: the retry then sends a number that is already free. That is harmless if reservation numbers are unique, but if the service hands the same number out again soon, a late retry could hit a newer reservation, so that behaviour should be confirmed with the service.

A test should let UnreserveItem throw once, then reserve another locker and assert that the old number is released before DetermineAvailableContingent is called. A second should let it throw permanently and assert three further attempts over later reservations and none on the fourth, with each reservation still reaching the contingent check. Both release routes deserve the first test, since each has its own catch block. The list is static, so tests must drain it or use distinct numbers.

@@ -5,7 +5,8 @@
  * item. AddLockerAttributes later writes those numbers onto the assigned ticket items as
  * "LockerNumber"/"ItemNo" string attributes and drops the dictionary entry. Releasing therefore
  * has two routes: UnreserveLockerItemsOfOrderItem uses numbers still held in the dictionary, while
- * UnreserveLockerItem reads them back from the attributes.
+ * UnreserveLockerItem reads them back from the attributes. Numbers whose release failed on either
+ * route are kept in memory and retried before the next contingent check.
  */
 namespace TorvoZo.OposCashDesk;
 
@@ -24,6 +25,56 @@
         /// AddLockerAttributes.
         /// </summary>
         private static readonly Dictionary< OrderItem, List< string > > ReservationNumbers = new Dictionary< OrderItem, List< string > >();
+
+        private const int MaxReleaseRetries = 3;
+
+        /// <summary>
+        /// Reservations whose release failed. Locked on every access, because releases also come
+        /// from the background production worker.
+        /// </summary>
+        private static readonly List< PendingRelease > PendingReleases = new List< PendingRelease >();
+
+        private sealed class PendingRelease
+        {
+            public TicketOrderItem LockerItem { get; set; }
+            public string ReservationNumber { get; set; }
+            public int RetriesLeft { get; set; }
+        }
+
+        private static void RememberFailedRelease( TicketOrderItem lockerItem, string reservationNumber )
+        {
+            lock ( PendingReleases )
+                PendingReleases.Add( new PendingRelease { LockerItem = lockerItem, ReservationNumber = reservationNumber, RetriesLeft = MaxReleaseRetries } );
+        }
+
+        private static void RetryPendingReleases( SalesServiceManager salesServiceManager )
+        {
+            // The service is called outside the lock, so a slow call does not block other releases.
+            List< PendingRelease > releasesToRetry;
+            lock ( PendingReleases )
+            {
+                releasesToRetry = new List< PendingRelease >( PendingReleases );
+                PendingReleases.Clear();
+            }
+
+            foreach ( PendingRelease release in releasesToRetry )
+            {
+                try
+                {
+                    salesServiceManager.UnreserveItem( release.LockerItem.Product, release.ReservationNumber );
+                }
+                catch ( Exception ex )
+                {
+                    Common.Trace.Trace.WriteException( "Retry of UnreserveItem failed for reservation '" + release.ReservationNumber + "'", ex, "*" );
+                    release.RetriesLeft--;
+                    if ( release.RetriesLeft > 0 )
+                    {
+                        lock ( PendingReleases )
+                            PendingReleases.Add( release );
+                    }
+                }
+            }
+        }
         
         public static bool ReserveLockerTicketOrderItem(TicketOrderItem ticketOrderItem, DateTime validFrom, SalesServiceManager salesServiceManager)
         {
@@ -31,6 +82,9 @@
             // validFrom argument is the period start for both the contingent check and every
             // reservation below.
             DateTime validTo = SalesServiceManagerHelper.CalculateValidTo(ticketOrderItem.TicketProduct, ticketOrderItem.ValidFrom);
+
+            // Done before the contingent is determined, so that lockers released here can count.
+            RetryPendingReleases( salesServiceManager );
 
             // Stays null if DetermineAvailableContingent throws; the exception is only traced, so
             // that case falls through to the "check not possible" message and a false result.
@@ -134,6 +188,7 @@
                 catch
                 {
                     Common.Trace.Trace.Write( "VintageOposDoc.UnreserveLockerItem failed for reservation '" + reservationNumber + "' for product '" + lockerTicketOrderItem.Product.Name + "'", System.Diagnostics.TraceLevel.Warning );
+                    RememberFailedRelease( lockerTicketOrderItem, reservationNumber );
                 }
             }
         }
@@ -162,6 +217,7 @@
                 catch
                 {
                     Common.Trace.Trace.Write( "VintageOposDoc.UnreserveLockerItemsOfOrderItem failed for reservation '" + reservationNumber + "' for product '" + lockerTicketOrderItem.Product.Name + "'", System.Diagnostics.TraceLevel.Warning );
+                    RememberFailedRelease( lockerTicketOrderItem, reservationNumber );
                 }
             }
 
